A notification that arrives without an id, or without one of its poster or target ids, can carry 0 in that place. DbNotification keeps that 0 as if it were a real id. For NotificationID, the unique index then accepts the first such notification and refuses every later one, so those are lost. For the poster and target ids, a missing user, population or pharmacy looks present. A zero in any of these six ids should count as absent and read back as null, including from rows already saved. All other ids, and null, must behave as they do now.

The row class already has a way of saying that an id is missing: NotificationID, the three poster ids and the two target ids are all nullable, and the header comment says the poster and target ids stay null when a notification lacks them. The setters do not hold up that promise, though. Each one assigns the incoming value straight to its field, so a 0 that only means "nobody filled this in" is kept as a number, and HasValue answers true for it.

The damage is worst on NotificationID, because it carries the Unique attribute. The comment there rightly says that SQLite lets several rows hold NULL and keeps only non-null ids distinct. Zero is non-null, so it falls under the index like any genuine id. One notification with 0 can be stored, and the next with 0 breaks the constraint, even though the two have nothing to do with each other.

Take two notifications that both arrive with NotificationID 0. Under the present setter both objects hold 0, the first insert goes in and the second fails. With the zero turned into null, both objects hold null, the index has nothing to compare, and both rows are stored. A notification with NotificationID 7 holds 7 before and after, and a second insert of 7 is still refused, which is what the index is for.

The poster and target ids have no index, so their fault is quieter. With PosterPopulationID set to 0, the getter returns 0 today, and code asking whether the notification came from a population gets a yes with an id that leads nowhere. Under the new setter the getter returns null, the same answer a notification gives when the value was never set. With TargetUserID set to 42 the getter returns 42 either way.

I want the rule in the setters of this class, not in the code that builds rows. Converter copies NotificationID and the poster and target ids across one by one from its source object, and DatabaseHelper assigns further members on an existing row. A rule placed in one of those would leave the other open. The setters are the one point every value passes through, whoever constructs the object.

The setters also cover rows already on the device. As far as I know, the SQLite mapping fills objects through their public properties when it reads a table, so a stored 0 should come out as null without any migration. The stored value itself stays 0 until that row is next written. One old row with NotificationID 0 does no harm in the meantime, since later arrivals no longer bring a zero to collide with it.

Changing the getters instead would look similar to a reader of one property, but the field would still hold the zero, and the class would keep a value it does not admit to. Dropping the Unique attribute would let the second row in, but it would also give up the protection against storing the same real notification twice, and it would do nothing for the poster and target ids. Neither is as good as refusing the zero on the way in.

The comparison is a plain test for equality with 0. Null compares unequal to 0 in lifted comparison and is passed through as null, so the absent case needs no separate branch. I leave negative numbers alone: nothing in the class says what a negative id would mean, and turning it into null would be a guess. One private helper for the int ids and an overload for the long id keep the six setters to a single call each. As private static methods they should not concern the table mapping, which works from public properties, so the columns keep their names and types.

The main assumption is that zero is never a real id in any of these six members. That is the usual state of things for ids handed out by a database, and the nullable types point the same way, but it still has to be checked for the population ids in particular. I deliberately leave NotifId, NotificationTypeID and TargetApp out of this. NotifId is the local key, NotificationTypeID is not nullable and has no absent state to fall back on, and a zero in TargetApp may well be a genuine choice.

There is a visible effect for callers. Code that compares one of these ids with 0 to detect absence will now meet null, and code that reads Value without asking first would throw where it used to get 0. Since the properties are already nullable, callers should be ready for null, but any such comparison, in C# or in a query, is worth looking up before this goes out. It is also true that the index cannot spot a repeated notification that has no id. That is already so for null today, and DeleteAndInsertNotificationsInDB, judging by its name, probably clears old rows first, which would keep repeats from piling up.

The comments have to follow. The header should say that a zero means the same as a missing id, because its statement about a second insert failing no longer applies to two zeros. The NotificationID summary needs the same point beside its remark about NULL, and each poster and target id deserves a short summary, since a setter that does not keep what it is given ought to say so where the caller reads it.

A test should pin down each of the six ids with three inputs: 0 gives null, a positive number comes back unchanged, and null stays null. Beyond that, one test against a real table is worthwhile: two rows with NotificationID 0 both insert, while two rows with NotificationID 7 still fail on the second. A last case would write a raw 0 into the table by SQL and read the row back, which would settle my assumption about how the mapping fills the properties.

@@ -3,7 +3,9 @@
  * auto-increment key, while NotificationID carries the notification's own id under a unique index.
  * A second insert with the same NotificationID therefore fails instead of duplicating the row.
  * Times are held as strings, and the nullable poster and target ids and flags stay null when a
- * notification lacks them.
+ * notification lacks them. A zero in NotificationID or in a poster or target id means the same as
+ * a missing id and is kept as null. Notifications without an id of their own therefore do not
+ * collide under the unique index.
  */
 using SQLite;
 namespace DalveTia
@@ -30,6 +32,23 @@
 		bool targetAll;
 		byte? targetApp;
 
+		/// <summary>
+		/// No real id is zero. A zero is only the default of an id that was never filled in, so it
+		/// is turned into null here. Every other value, null included, is returned as it is.
+		/// </summary>
+		static int? AbsentIfZero (int? id)
+		{
+			return id == 0 ? null : id;
+		}
+
+		/// <summary>
+		/// The same rule for the notification's own id, which is a long.
+		/// </summary>
+		static long? AbsentIfZero (long? id)
+		{
+			return id == 0 ? null : id;
+		}
+
 		[AutoIncrement,PrimaryKey]
 		public int NotifId {
 			get {
@@ -51,7 +70,8 @@
 
 		/// <summary>
 		/// SQLite lets several rows hold NULL under a unique index, so only non-null ids are kept
-		/// distinct.
+		/// distinct. A zero would count as such an id and let in only one notification without an
+		/// id, so it is kept as null instead.
 		/// </summary>
 		[Unique]
 		public long? NotificationID {
@@ -59,7 +79,7 @@
 				return notificationID;
 			}
 			set {
-				notificationID = value;
+				notificationID = AbsentIfZero (value);
 			}
 		}
 
@@ -108,48 +128,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Null when the notification names no posting user. Setting zero also gives null.
+		/// </summary>
 		public int? PosterUserID {
 			get {
 				return posterUserID;
 			}
 			set {
-				posterUserID = value;
-			}
-		}
-
+				posterUserID = AbsentIfZero (value);
+			}
+		}
+
+		/// <summary>
+		/// Null when the notification names no posting population. Setting zero also gives null.
+		/// </summary>
 		public int? PosterPopulationID {
 			get {
 				return posterPopulationID;
 			}
 			set {
-				posterPopulationID = value;
-			}
-		}
-
+				posterPopulationID = AbsentIfZero (value);
+			}
+		}
+
+		/// <summary>
+		/// Null when the notification names no posting pharmacy. Setting zero also gives null.
+		/// </summary>
 		public int? PosterPharmacyID {
 			get {
 				return posterPharmacyID;
 			}
 			set {
-				posterPharmacyID = value;
-			}
-		}
-
+				posterPharmacyID = AbsentIfZero (value);
+			}
+		}
+
+		/// <summary>
+		/// Null when the notification is not aimed at a single user. Setting zero also gives null.
+		/// </summary>
 		public int? TargetUserID {
 			get {
 				return targetUserID;
 			}
 			set {
-				targetUserID = value;
-			}
-		}
-
+				targetUserID = AbsentIfZero (value);
+			}
+		}
+
+		/// <summary>
+		/// Null when the notification is not aimed at a population. Setting zero also gives null.
+		/// </summary>
 		public int? TargetPopulationID {
 			get {
 				return targetPopulationID;
 			}
 			set {
-				targetPopulationID = value;
+				targetPopulationID = AbsentIfZero (value);
 			}
 		}
 
